The scoreboard row takes long detours to reach simple values. The main-player highlight, the name fallback and the flag fallback are each an if/else that assigns one thing two ways. The HP update has nested branches whose outcomes all collapse to the same arithmetic. Death is decided by comparing the HP label's text with "0", and the death background is switched on twice. The row should express the same behaviour directly, with death decided from the HP value. The clamping, the labels and the end-of-game call should be unchanged, so the code can be read and checked at a glance.

The row class has two kinds of roundabout code. SetPlayer has three if/else pairs that each set one outcome. When isMainPlayer is true it turns bgLine off and myBgLine on, and when it is false it does the reverse. The name is "player" when the participant is null and DisplayName otherwise. The flag sprite is the looked-up name unless it equals string.Empty, and then it is "none". Each pair is a boolean or a conditional written out longhand, which hides how little it decides.

UpdataHP is the bigger problem. When damege is positive it checks whether currentHP - damege equals hp, and then it either assigns hp, which is that same number, or subtracts damege. Both paths give currentHP - damege. When damege is negative it mirrors that with currentHP + damege, so both paths give currentHP + damege. That is currentHP minus the size of damege. Only damege == 0 reads hp at all. The doc comment already says this in words, but the code needs five branches to do it.

After that, the method clamps negative HP to 0 and switches on the death background. It formats the label and then tests playerHP.text == "0" to switch the background on a second time and end the game. Testing formatted text instead of the field it came from is fragile. It also only works because of the clamp, which the comment explains exists so the label reads "0".

For SetPlayer I pass isMainPlayer and !isMainPlayer straight to SetActive. The name and flag fallbacks become conditional expressions. The comparison against string.Empty stays exactly as it is, so any sprite name that used to fall back to "none" still does. These are one-line replacements and add no new helpers.

For UpdataHP I collapse the branches into one expression: hp when damege is 0, otherwise currentHP - Mathf.Abs(damege), wrapped in Mathf.Max(0, …) to do the clamp. Mathf is part of UnityEngine, which the file already imports. I considered keeping the sign split and only dropping the inner equality tests, since that is closer to the present shape. But that still leaves two branches that do the same thing, and Abs names the real rule. The death test then becomes currentHP == 0. Because of the clamp, currentHP is never negative. ToString("#,##0") gives "0" exactly when the value is 0 and a nonzero string otherwise, so the new test fires in exactly the same cases as the old one. The background is now activated once instead of twice, which changes nothing visible. SendEndGame(false) is still called only when MultiAIManager.Instance.isMultiAIStart is false.

Some examples, with currentHP at 100. UpdataHP(30, 70) and UpdataHP(30, 50) both give 70 before and after. UpdataHP(-20, 0) gives 100 + (-20) = 80 before and 100 - 20 = 80 after. UpdataHP(0, 40) gives 40 both ways. With currentHP at 10, UpdataHP(25, 0) gives -15 clamped to 0 before. After, it gives Mathf.Max(0, -15) = 0. Either way the label shows "0", the death background appears and the game ends outside AI mode. UpdataHP(0, -5) used to set -5 and then clamp it to 0, and Mathf.Max gives 0 as well. The early return for an already-dead row is untouched, so later calls are still ignored.

Two comments need mending. The UpdataHP doc comment talks about "both branches", which will no longer exist. It should state the rule, keep the same examples and mention the floor at 0. The inline comment that explains the clamp by reference to the label test becomes false once the test reads currentHP, so it turns into a one-line note on what reaching 0 does. The SetPlayer summary about the "player" and "none" fallbacks stays accurate.

Nothing public changes. The field names, UpdateScore, UpdateScorePlus and the SetPlayer signature keep their names and behaviour, and the scoreboard container and result screen probably only read score and currentHP. A test should pin down the arithmetic for positive, negative and zero damege using the values above. It should also check that HP never ends below 0, that a row hitting 0 ignores later updates, and that the main-player row has myBgLine active and bgLine inactive.

@@ -41,20 +41,11 @@
 		this.score = 0;
 
 
-		if (isMainPlayer) {
-			bgLine.gameObject.SetActive(false);
-			myBgLine.gameObject.SetActive(true);
-		} else {
-			bgLine.gameObject.SetActive(true);
-			myBgLine.gameObject.SetActive(false);
-		}
+		bgLine.gameObject.SetActive(!isMainPlayer);
+		myBgLine.gameObject.SetActive(isMainPlayer);
 		playerScore.text = this.score.ToString("#,##0");
 
-		if (player == null) {
-			playerName.text = "player";
-		} else {
-			playerName.text = player.DisplayName;
-		}
+		playerName.text = player == null ? "player" : player.DisplayName;
 
 		this.currentHP = playerUserinfo.currentHP;
 		playerHP.text = this.currentHP.ToString("#,##0");
@@ -63,11 +54,7 @@
 			playerIcon.mainTexture = player.BigPhoto;
 		}
 		string spriteName = CountryCodeDatabase.GetNationalFlagName(playerUserinfo.countryCode);
-		if (spriteName != string.Empty) {
-			playerFlag.spriteName = spriteName;
-		} else {
-			playerFlag.spriteName = "none";
-		}
+		playerFlag.spriteName = spriteName != string.Empty ? spriteName : "none";
 	}
 
 	public void UpdateScore(int score) {
@@ -82,9 +69,9 @@
 	}
 
 	/// <summary>
-	/// For nonzero damege both branches leave currentHP at currentHP minus damege (100 and 30 give
-	/// 70 whether hp is 70 or 50), and a negative damege is added the same way (100 and -20 give
-	/// 80); hp is used directly only when damege is 0.
+	/// A nonzero damege lowers currentHP by its size whatever its sign or hp (100 and 30 give 70
+	/// whether hp is 70 or 50, and 100 and -20 give 80); hp is used directly only when damege is 0,
+	/// and the result never drops below 0.
 	/// </summary>
 	public void UpdataHP(int damege, int hp) {
 
@@ -92,33 +79,11 @@
 			return;
 		}
 
-		if (damege > 0) {
-			if (currentHP - damege == hp) {
-				currentHP = hp;
-			} else {
-				currentHP -= damege;
-			}
+		currentHP = Mathf.Max(0, damege == 0 ? hp : currentHP - Mathf.Abs(damege));
 
-		} else if (damege == 0) {
-			currentHP = hp;
-		} else {
-
-			if (currentHP + damege == hp){
-				currentHP = hp;
-			}else {
-				currentHP +=damege;
-			}
-		}
-
-		// The value is clamped at 0 so the label reads "0", which is the test below that triggers
-		// the game end.
-		if (currentHP <= 0) {
-			currentHP = 0;
-			playerDieBG.gameObject.SetActive(true);
-		}
-
+		// Reaching 0 shows the death background and, outside AI mode, ends the game as a loss.
 		playerHP.text = currentHP.ToString("#,##0");
-		if (playerHP.text == "0") {
+		if (currentHP == 0) {
 			playerDieBG.gameObject.SetActive(true);
 
 			if (!MultiAIManager.Instance.isMultiAIStart) {
